An extinguisher's model can be topped up, but it has no proper way to use up what it holds. Callers must overwrite the amount or refill by a negative number, and neither tells them how much really came out. Filling one extinguisher from another is no better: any overflow silently vanishes.

Let the model release extinguishant and report what was actually released. Let it be filled from another extinguisher without creating or losing any, and keep a total of what has been discharged since the last reset. Existing refilling must behave as it does now.

Apart from Reset, the model's only method that acts on its contents is Refill, which adds the given number to AmountOfExtinguishant and clamps the result between 0 and MaxAmountOfExtinguishant. That suits a supply that never runs out. It does not suit spraying, or one extinguisher feeding another, because Refill returns nothing and the clamp hides the difference between what was asked for and what happened.

Take a maximum of 100, a current amount of 20 and a caller who wants to spray 30. Today the nearest thing is Refill(-30): newAmount becomes -10 and 0 is stored. The caller is never told that only 20 came out, so any extinguishing effect worked out from 30 is too strong. With a dedicated Discharge, the same request returns 20, leaves 0 in the tank and adds 20 to TotalDischarged. A second request returns 0 and changes nothing.

Moving extinguishant between two models fails in a similar way. Suppose the target holds 80 of 100 and the source holds 50, and the caller wants to move all 50. Refill(50) on the target stores 100, and the caller then takes 50 off the source, so 130 in total becomes 100 and 30 is gone. RefillFrom first limits the request to the target's FreeCapacity, which is 20, then takes that from the source. The target ends at 100, the source at 30, and the call returns 20.

Making Refill itself return the accepted amount is tempting, but it covers neither the source's side of a transfer nor the running total. It also changes the signature of a method that tests already call. Refill therefore stays as it is, and the new operations sit beside it. Negative refills still work for anyone who relies on them, though they do not count as discharged.

Discharge and RefillFrom share the rule that nobody can take more than is there, so I want that rule in one private Withdraw method. Only Discharge adds to TotalDischarged. Extinguishant moved into another tank has not been used up, and counting it would count it again when the second tank sprays it. A negative request gives 0 in both operations, so neither can quietly run backwards. Once a tank has been refilled, the total can no longer be derived from the current amount, which is why it has to be stored.

The current amount is not necessarily within range, since ExtinguisherMediator assigns AmountOfExtinguishant directly and the value is probably unchecked. FreeCapacity therefore never goes below 0, and Withdraw gives nothing when the amount is negative. RefillFrom calls Refill only when something actually moved, because Refill(0) on an overfull target would clamp it down and lose the excess. When something does move, going through Refill also keeps a rounding error from pushing the target past its maximum. Passing the same model as source and target takes the amount out and puts it back, which leaves the level as it was apart from possible rounding.

Two things I deliberately leave unchecked. Refill does not consult IsDisposable, so RefillFrom does not either; a ban on refilling disposable extinguishers would be a separate rule. Nor do I compare substances, because the comment on that property says it stays null unless a subclass assigns it, and a strict match could block legitimate transfers. The documentation on RefillFrom says so, which leaves the choice with the caller.

Reset has to clear TotalDischarged as well as restore the full amount, otherwise a restarted mission would begin with the previous one's consumption. A subclass that overrides Reset without calling the base would miss this, so PortableExtinguisher and ExtinguishantConnectionPointModel should be checked for that, and for members that already use the new names. The new methods work on the model alone, so a caller that needs a change announced probably still has to do that through the mediator. The header comment describes how the amount can change, so it needs to mention discharging and the total.

Tests should pin the short discharge of 30 from 20, a repeat on the empty tank, and a negative request that returns 0 and leaves the amount alone. For transfers, they should cover a target with too little room, a source with too little content, and an overfull target that keeps its amount. The sum of both tanks should stay the same each time, and TotalDischarged should not move. A last case should discharge, refill, discharge again, check that the total covers both releases, and see it return to 0 after Reset.

@@ -1,7 +1,8 @@
 /*
  * Holds an extinguisher's state: power, capacity, pressure and disposability are fixed once by the
- * constructor. The current amount starts full, can be refilled within the range 0 to capacity, and
- * returns to full on Reset. IExtinguishant is an empty marker type for the substance.
+ * constructor. The current amount starts full, can be discharged, or refilled within the range 0 to
+ * capacity, also from another extinguisher. Reset returns it to full and clears the running total
+ * of what was discharged. IExtinguishant is an empty marker type for the substance.
  */
 using System;
 
@@ -40,6 +41,11 @@
 
         public bool IsDisposable { get; private set; }        
 
+        /// <summary>
+        /// Sum of everything released by Discharge since the last Reset. Refills do not lower it.
+        /// </summary>
+        public float TotalDischarged { get; private set; }
+
         public float AmountOfExtinguishant
         {
             get
@@ -52,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// How much still fits in; 0 when the amount is at or above the maximum.
+        /// </summary>
+        public float FreeCapacity
+        {
+            get { return Math.Max(0, MaxAmountOfExtinguishant - AmountOfExtinguishant); }
+        }
+
         public void Refill(float amount)
         {
             float newAmount = AmountOfExtinguishant + amount;
@@ -59,6 +73,41 @@
             // Clamped to the range 0 to max: 80 plus 50 with a max of 100 stores 100, and 30 plus
             // -100 stores 0. Unlike the mediator's setter, this publishes no event.
             AmountOfExtinguishant = Math.Max(0, Math.Min(newAmount, MaxAmountOfExtinguishant));
+        }
+
+        /// <summary>
+        /// Releases up to the given amount and returns what actually came out, which is less than
+        /// requested when the extinguisher runs empty and 0 for a negative request.
+        /// </summary>
+        public float Discharge(float amount)
+        {
+            float released = Withdraw(amount);
+            TotalDischarged += released;
+            return released;
+        }
+
+        /// <summary>
+        /// Moves up to the given amount over from the source and returns what was moved. Limited by
+        /// what the source holds and by the free capacity here. Does not count as discharged, and
+        /// does not check that both hold the same substance.
+        /// </summary>
+        public float RefillFrom(ExtinguisherModel source, float amount)
+        {
+            float moved = source.Withdraw(Math.Min(amount, FreeCapacity));
+
+            // Refill clamps, so calling it with 0 would cut down an overfull extinguisher.
+            if (moved > 0)
+            {
+                Refill(moved);
+            }
+            return moved;
+        }
+
+        private float Withdraw(float amount)
+        {
+            float taken = Math.Max(0, Math.Min(amount, AmountOfExtinguishant));
+            AmountOfExtinguishant -= taken;
+            return taken;
         }
 
         /// <summary>
@@ -70,6 +119,7 @@
         public override void Reset()
         {
             AmountOfExtinguishant = MaxAmountOfExtinguishant;
+            TotalDischarged = 0;
         }
     }
 }
